When setting up the unit objects goes wrong, the service registry gives a single yes or no for all services together, and for a service added after start-up it gives no answer at all. Nobody can tell which services are left without a working object, and the only ways to try again are to redo every service or only those without an id. Callers should be able to learn which registered services failed their latest set-up, to try just those again, and to hear whether a late addition succeeded. Existing calls must keep working as they do today.

SetUpServices walks the services, calls SetUpObjectId on each one that qualifies and folds the answers into allSetUp. The folding is right, since it calls every service even after one has failed, but the identity of the failing service is lost as soon as the next iteration starts. A false at the end says that something went wrong, not what.

AddServiceAndSetUp is worse off. It calls SetUpObjectId when the service has no object, ignores the boolean that comes back, and registers the service regardless. A service that never got its object sits in the list and the caller has no direct sign of it. I want to keep registering it, because the engine already relies on that call adding the service, but the answer should reach the caller.

It is tempting to derive the failures from the list by picking every service whose ServiceClassId is KNoObject. That is not enough. The condition in the loop lets setUpAgain redo services that already hold an id, and a failure there may well leave the old id in place; what SetUpObjectId does with it on failure still has to be checked. Such a service would look healthy by its id although its latest set-up failed. A service that was only registered and never set up would also look like a failure. So the outcome itself has to be remembered.

I therefore keep a second list, _mFailedSetUps, and send both set-up paths through one private helper, SetUpService. It calls SetUpObjectId, then takes any old entry for that service out and puts it back only if the call returned false. Removing first means a service never appears twice however often it fails, and a later success clears it without a special case.

Locking needs care. Setting up an object probably means exchanging messages with the unit, and the reader thread has to look services up meanwhile, so the helper must not hold the lock across SetUpObjectId. It takes the lock only to update the record. I reuse the lock on _mServices instead of adding another, because the query reads both lists together and one lock leaves no ordering to get wrong.

The query, ServicesFailingSetUp, goes through _mServices and keeps those found in _mFailedSetUps, returning a copy. Walking the registered list gives registration order, which is also the order SetUpServices works in, and it hides an entry whose service is not registered. That matters in AddServiceAndSetUp, where a failure is recorded shortly before the service is added, and when a service is removed while its set-up is still running. RemoveServiceFromEngine also drops the entry, so a service removed and registered again does not carry an old failure with it.

RetryFailedSetUps takes that copy and runs each service through the same helper, so the record is updated as it goes and the loop never walks a list being changed. It returns true when every attempt succeeds, and also when there was nothing to retry. I prefer a separate method to widening the meaning of setUpAgain: the engine passes true there today, and the false case should go on selecting only services without an object. Retrying uses _mEngine, as AddServiceAndSetUp already does.

Take three services A, B and C, with SetUpServices called with setUpAgain true, where only B fails. Under the present lines allSetUp goes true, false, false and the caller gets false with nothing more. Under the new lines the caller still gets false, and ServicesFailingSetUp returns just B. If RetryFailedSetUps is then called and B succeeds, SetUpObjectId runs once, on B alone, the result is true and the query is empty. For a late service D whose set-up returns false, today's call returns nothing; the new one returns false, D is registered, and the query includes it.

The return type of AddServiceAndSetUp changes from void to bool. The engine calls it as a plain statement, so that call compiles and acts as before. It returns true for a service that already holds an object, since no set-up is attempted and nothing has failed. If SetUpObjectId throws, the exception passes through as it does now and the record keeps what it had, because the helper only touches it after the call returns.

Tests should use service stand-ins with a scripted answer. They should pin down that a failing service is named while its neighbours are not, that a second failure does not list it twice, that a retry touches only the failing ones, and that success or removal clears the entry. One case should let a service with an id fail when set up again and expect it in the query, since that is where the id alone would mislead. Another should check that a failed late addition returns false yet is registered.

@@ -15,6 +15,8 @@
     {
         private readonly ECorderEngineServices _mEngine;
         private readonly List<ServicesBase> _mServices = new List<ServicesBase>();
+        // Services whose latest set-up failed; guarded by the lock on _mServices as well.
+        private readonly List<ServicesBase> _mFailedSetUps = new List<ServicesBase>();
 
         public ServiceObjectCollection(ECorderEngineServices engine)
         {
@@ -31,15 +33,18 @@
 
         /// <summary>
         /// Registers a service made after start-up; one that holds no unit object yet adopts or
-        /// creates one first.
+        /// creates one first. False when it could not get its object; it is registered all the
+        /// same, and RetryFailedSetUps tries it again.
         /// </summary>
-        public void AddServiceAndSetUp(ServicesBase service)
+        public bool AddServiceAndSetUp(ServicesBase service)
         {
+            bool setUp = true;
             if (service.ServiceClassId == ObjectInstanceId.KNoObject)
             {
-                service.SetUpObjectId(_mEngine);
+                setUp = SetUpService(service, _mEngine);
             }
             AddService(service);
+            return setUp;
         }
 
         /// <summary>
@@ -55,6 +60,7 @@
             lock (_mServices)
             {
                 _mServices.Remove(service);
+                _mFailedSetUps.Remove(service);
             }
         }
 
@@ -96,6 +102,19 @@
         }
 
         /// <summary>
+        /// A copy of the registered services whose latest set-up failed, in registration order.
+        /// The instance id alone does not tell: a service that is set up again may fail while it
+        /// still holds its earlier id.
+        /// </summary>
+        public IEnumerable<ServicesBase> ServicesFailingSetUp()
+        {
+            lock (_mServices)
+            {
+                return _mServices.Where(s => _mFailedSetUps.Contains(s)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Adopts or creates the unit object of each service (ServicesBase.SetUpObjectId).
         /// setUpAgain also redoes the services that already hold one, as after the unit has been
         /// updated. False when any service could not get its object, so the unit needs a restart.
@@ -107,10 +126,42 @@
             {
                 if (setUpAgain || service.ServiceClassId == ObjectInstanceId.KNoObject)
                 {
-                    allSetUp = service.SetUpObjectId(engine) && allSetUp;
+                    allSetUp = SetUpService(service, engine) && allSetUp;
                 }
             }
             return allSetUp;
+        }
+
+        /// <summary>
+        /// Sets up again only the services whose latest set-up failed; the others keep the
+        /// objects they hold. False when any of them fails once more.
+        /// </summary>
+        public bool RetryFailedSetUps()
+        {
+            bool allSetUp = true;
+            foreach (ServicesBase service in ServicesFailingSetUp())
+            {
+                allSetUp = SetUpService(service, _mEngine) && allSetUp;
+            }
+            return allSetUp;
+        }
+
+        /// <summary>
+        /// Sets up one service and records the outcome. The lock is not held during the set-up
+        /// itself, so the reader thread can look services up meanwhile.
+        /// </summary>
+        private bool SetUpService(ServicesBase service, ECorderEngineServices engine)
+        {
+            bool setUp = service.SetUpObjectId(engine);
+            lock (_mServices)
+            {
+                _mFailedSetUps.Remove(service);
+                if (!setUp)
+                {
+                    _mFailedSetUps.Add(service);
+                }
+            }
+            return setUp;
         }
 
         /// <summary>
